What the tracker knows about one bulk query batch is spread over five separate maps that share the batch id as key: state, message, pending result files, processed rows and failed rows. Every reader has to join them again, and the rules for "results still to be fetched" and "finished" are spelled out inline in different methods, so a new per-batch value or state is easy to handle in one place and miss in another. Keep each batch's data together, with those rules stated once. Polling, completion, errors and status rows must stay as they are for every batch the tracker has parsed.

The class holds five maps side by side: batchStates, stateMessages, pendingResults, processedCounts and failedCounts. All use the batch id as key, and all are written when a batchInfo element ends. They describe a single thing, a batch, yet nothing in the code says so apart from the comments at the top and above the first map. The link between them is a convention that each method has to know and respect.

The cost shows in the readers. O looks up the state in one map and the pending count in another. q does the same pair of lookups with a different comparison. D pulls four values out of four maps, and for three of them it asks ContainsKey first and falls back to null or 0, although the end of batchInfo writes every map for the same id. Those fallbacks guard against the maps drifting apart, which is a risk only because there are several of them.

The rules about batch life are also scattered. A Completed batch whose count is -1 still needs its results enqueued, and that test sits inline in O. A batch is finished when it is Failed or NotProcessed, or when it is Completed with a count of 0, and that sits inline in q as two separate conditions. Both interpret the same -1 and 0 markers, so anyone who changes what the count means has to find both loops.

I want one small private record per batch and one map from id to record. The record holds the state, the message, the pending count and the two row counts, and it answers the two questions itself through AwaitsEnqueue and IsFinished. The pending count starts at -1 in its field initializer, so the marker for a new batch belongs to the record and is not something the parse callback has to remember to write.

A lighter option would be to keep the maps and only pull the two conditions into helper methods that take a batch id. That tidies O and q but leaves the five maps, the fallbacks in D and the five writes at the end of batchInfo. The grouping is the actual cause, so I prefer to deal with it directly. I also considered turning the scratch fields used during the parse, such as batchId and stateMessage, into a record under construction. I leave those alone: the id is only known once its child element has ended, and committing everything at the end of batchInfo already works well.

The delicate point is repeated polling. Each poll parses the batches again, and today the -1 is written only when pendingResults has no entry for the id, so a count already set or lowered survives. If I built a fresh record on every parse, that count would fall back to -1 and O would hand out the same batch again. So the callback has to look up an existing record and refresh it in place, creating one only for an id it has not met, and it must never touch the pending count of a known batch.

Take a batch b1 that is parsed as Completed with 120 processed and 0 failed rows. Today the first parse gives pendingResults -1 and O returns b1. After L("b1", 3) and one call of x the count is 2, and a second parse finds the key and leaves 2 in place, so q returns false. With the record, the first parse creates it with -1, O returns b1 because AwaitsEnqueue is true, L and x bring the field to 2, and the second parse rewrites the state, message and row counts while the 2 stays. IsFinished compares 2 with 0 and q returns false again. Two more calls of x bring it to 0, and q then returns true in both versions if b1 is the only batch.

For a batch b2 in state Failed the pending count plays no part. Today q passes the first condition, skips the Completed check and moves on. IsFinished skips its Completed branch and returns true for Failed, so q moves on as well, even though the count is still -1. A state such as InProgress gives false in both. With no batches at all the loop body never runs and the result remains true.

Reading the counts has its own edge. Both row counts are parsed inside a try block, and any exception stores 0 so that one odd value does not abort the whole parse. I keep that rule but state it once in a ParseCount helper used for both. If the processed text is something that Ec.Ik throws on, the stored count is 0 now and will be 0 afterwards. The error for failed rows is still recorded only when the count is above 0 and failOnFailedRows is on, with the same code and the same text.

One detail moves with that helper. The error object is built inside the second try block today, so a failure while formatting its message would be swallowed and the failed count set to 0. Afterwards it is built outside any try. The template is fixed and takes two strings, so I see no realistic input that makes it fail, and hiding such a failure was probably never the intent of a block meant for unreadable counts.

M needs the same lookup but keeps its shape. It checks that the id is known, takes the record once, and compares its state with NotProcessed and then Failed, with the stored message in the exception as before. It pauses only when the batch is known, and I leave that as it stands, because how often it polls is a separate matter from how the data is held.

L and x deserve a check because they write without asking whether the id exists. Today L would happily add a pending count for an id that was never parsed, an entry no loop over batchStates would ever reach. With a record there is nothing to write to, so such a call would no longer go through quietly. The polling code passes L the id it has just received from O, and x gets a batch id carried with a queued result file, which is probably that same id, so both refer to a parsed batch. Creating a record without a state just to accept unknown ids would be worse, since the loops would then trip over it.

D keeps its local variables and only changes where they come from, so the code that fills the rows can stay as it is. The fallbacks to null and 0 go away because a record always carries all its values. The loops still enumerate the keys through Ec.tF, now with the record as value type. Since the keys are the same strings, inserted in the same order, I expect the row order to hold, though that rests on AcR ordering by key or insertion and is worth confirming. The comments that speak of maps have to follow, both the one at the top and the one on the method that fetches the batch list.

A test should feed batchInfo elements through sN, XA and sd and then check the public methods. The most valuable case is the repeated parse: set a count with L, lower it with x, parse the same batch again and verify that O does not return it and that q turns true only at 0. Beside it I would pin Failed and NotProcessed batches as finished with their count untouched, an unreadable count that ends up as 0, and a batch with failed rows for both settings of failOnFailedRows.

@@ -1,7 +1,7 @@
 /*
  * Tracks the state of every batch in a bulk query job by parsing the batchInfo XML returned from
  * the batch URL. xyV drives the parse through callbacks: sN clears the per-batch fields, XA keeps
- * the latest text, and sd stores child values and commits them into maps keyed by batch id. xVy
+ * the latest text, and sd stores child values and commits them into one record per batch id. xVy
  * polls with t and asks O for completed batches whose results still need fetching. It records
  * result counts with L, lowers them with x as files finish, and stops once q holds. D then writes
  * one status row per batch.
@@ -18,19 +18,10 @@
         private readonly bool failOnFailedRows;
         private AVM context;
         /// <summary>
-        /// Every map is keyed by batch id and filled by sd, apart from the pending counts that L
-        /// and x adjust.
-        /// </summary>
-        private AcR<string, string> batchStates = new AcR<string, string>();
-        private AcR<string, string> stateMessages = new AcR<string, string>();
-        /// <summary>
-        /// -1 means the batch's results have not been enqueued yet; after that it holds the number
-        /// of result files still to process. Example: a completed batch with 3 results goes -1, 3,
-        /// 2, 1, 0.
-        /// </summary>
-        private AcR<string, int> pendingResults = new AcR<string, int>();
-        private AcR<string, int> processedCounts = new AcR<string, int>();
-        private AcR<string, int> failedCounts = new AcR<string, int>();
+        /// One record per batch, keyed by batch id. sd creates and refreshes the records; L and x
+        /// adjust only the pending count.
+        /// </summary>
+        private AcR<string, BatchRecord> batches = new AcR<string, BatchRecord>();
         private xVu requestFactory;
         private string batchUrl;
         private xyV xmlReader;
@@ -46,6 +37,43 @@
         /// it once the request has been released.
         /// </summary>
         private os batchError;
+
+        /// <summary>
+        /// Everything known about one batch, together with the rules that depend on both its state
+        /// and its pending count.
+        /// </summary>
+        private sealed class BatchRecord
+        {
+            internal string state;
+            internal string stateMessage;
+            /// <summary>
+            /// -1 means the batch's results have not been enqueued yet; after that it holds the
+            /// number of result files still to process. Example: a completed batch with 3 results
+            /// goes -1, 3, 2, 1, 0.
+            /// </summary>
+            internal int pendingResults = -1;
+            internal int processedCount;
+            internal int failedCount;
+
+            internal bool AwaitsEnqueue()
+            {
+                return this.state.Equals("Completed") && this.pendingResults == -1;
+            }
+
+            /// <summary>
+            /// A Completed batch is finished only once all its result files are processed; Failed
+            /// and NotProcessed batches have no results to wait for.
+            /// </summary>
+            internal bool IsFinished()
+            {
+                if (this.state.Equals("Completed"))
+                {
+                    return this.pendingResults == 0;
+                }
+                return this.state.Equals("Failed") || this.state.Equals("NotProcessed");
+            }
+        }
+
         internal xVH(AVM context, xVu requestFactory, string batchUrl, bool failOnFailedRows)
         {
             this.waitLock = new object();
@@ -63,18 +91,13 @@
         /// </summary>
         public string O()
         {
-            xxy enumerator = Ec.tF<string, string>(this.batchStates);
+            xxy enumerator = Ec.tF<string, BatchRecord>(this.batches);
             while (enumerator.QH())
             {
                 string text = (string)enumerator.Qg();
-                string value = this.batchStates.W(text);
-                if (value.Equals("Completed"))
-                {
-                    int value2 = this.pendingResults.W(text);
-                    if (value2 == -1)
-                    {
-                        return text;
-                    }
+                if (this.batches.W(text).AwaitsEnqueue())
+                {
+                    return text;
                 }
             }
             return null;
@@ -82,7 +105,7 @@
 
         public void L(string a, int d)
         {
-            this.pendingResults.Pi(a, d);
+            this.batches.W(a).pendingResults = d;
         }
 
         /// <summary>
@@ -91,7 +114,7 @@
         /// </summary>
         public void x(string a)
         {
-            this.pendingResults.Pi(a, this.pendingResults.W(a) - 1);
+            this.batches.W(a).pendingResults--;
         }
 
         /// <summary>
@@ -113,17 +136,18 @@
                 {
                     xL reader = new xL();
                     this.xmlReader.I(reader.Y(request));
-                    if (this.batchStates.ContainsKey(a))
-                    {
-                        if (this.batchStates.W(a).Equals("NotProcessed"))
+                    if (this.batches.ContainsKey(a))
+                    {
+                        BatchRecord batch = this.batches.W(a);
+                        if (batch.state.Equals("NotProcessed"))
                         {
                             flag = true;
                         }
                         else
                         {
-                            if (this.batchStates.W(a).Equals("Failed"))
+                            if (batch.state.Equals("Failed"))
                             {
-                                throw new os("Salesforce", "Batch has failed: " + this.stateMessages.W(a));
+                                throw new os("Salesforce", "Batch has failed: " + batch.stateMessage);
                             }
                             Ec.I(this.waitLock, f);
                         }
@@ -143,7 +167,7 @@
         }
 
         /// <summary>
-        /// Fetches and parses the batch list once; parsing refreshes the maps through sd, and any
+        /// Fetches and parses the batch list once; parsing refreshes the records through sd, and any
         /// batchError recorded along the way is thrown after request.G().
         /// </summary>
         public void t(ot a)
@@ -173,22 +197,13 @@
         /// </summary>
         public bool q()
         {
-            xxy enumerator = Ec.tF<string, string>(this.batchStates);
+            xxy enumerator = Ec.tF<string, BatchRecord>(this.batches);
             while (enumerator.QH())
             {
                 string text = (string)enumerator.Qg();
-                string value = this.batchStates.W(text);
-                if (!value.Equals("Completed") && !value.Equals("Failed") && !value.Equals("NotProcessed"))
+                if (!this.batches.W(text).IsFinished())
                 {
                     return false;
-                }
-                if (value.Equals("Completed"))
-                {
-                    int value2 = this.pendingResults.W(text);
-                    if (value2 != 0)
-                    {
-                        return false;
-                    }
                 }
             }
             return true;
@@ -204,14 +219,15 @@
         {
             IHR statusWriter = a.h();
             int num = 0;
-            xxy enumerator = Ec.tF<string, string>(this.batchStates);
+            xxy enumerator = Ec.tF<string, BatchRecord>(this.batches);
             while (enumerator.QH())
             {
                 string text = (string)enumerator.Qg();
-                string text2 = this.batchStates.W(text);
-                string text3 = this.stateMessages.ContainsKey(text) ? this.stateMessages.W(text) : null;
-                int num2 = this.processedCounts.ContainsKey(text) ? this.processedCounts.W(text) : 0;
-                int num3 = this.failedCounts.ContainsKey(text) ? this.failedCounts.W(text) : 0;
+                BatchRecord batch = this.batches.W(text);
+                string text2 = batch.state;
+                string text3 = batch.stateMessage;
+                int num2 = batch.processedCount;
+                int num3 = batch.failedCount;
                 xxR row = new xxR(9);
                 if (text2.Equals("Completed"))
                 {
@@ -352,43 +368,43 @@
             }
         }
 
+        /// <summary>
+        /// A count that cannot be read is taken as 0 instead of aborting the parse.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            try
+            {
+                return Ec.Ik(text, 0);
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+
         public void sd(string a, string d, string f, bool g)
         {
             if (d.Equals("batchInfo"))
             {
-                // The -1 marker is set only for a new batch id, so repeated polls do not reset a
-                // count already set by L or lowered by x.
-                if (!this.pendingResults.ContainsKey(this.batchId))
-                {
-                    this.pendingResults.Pi(this.batchId, -1);
-                }
-                this.batchStates.Pi(this.batchId, this.state);
-                this.stateMessages.Pi(this.batchId, Ec.IV(this.stateMessage, ""));
-                // A count that cannot be read is stored as 0 instead of aborting the parse.
-                try
-                {
-                    this.processedCounts.Pi(this.batchId, Ec.Ik(this.processedText, 0));
-                }
-                catch (System.Exception)
-                {
-                    this.processedCounts.Pi(this.batchId, 0);
-                }
-                try
-                {
-                    int num = Ec.Ik(this.failedText, 0);
-                    if (num > 0 && this.failOnFailedRows)
-                    {
-                        this.batchError = new os("500", Ec.eZ("The batch with id = '{0}' has failed with state = '{1}'.", new string[]
-                        {
-                            this.batchId,
-                            this.state
-                        }));
-                    }
-                    this.failedCounts.Pi(this.batchId, num);
-                }
-                catch (System.Exception)
-                {
-                    this.failedCounts.Pi(this.batchId, 0);
+                // A known batch keeps its record and its pending count, so repeated polls do not
+                // reset a count already set by L or lowered by x.
+                if (!this.batches.ContainsKey(this.batchId))
+                {
+                    this.batches.Pi(this.batchId, new BatchRecord());
+                }
+                BatchRecord batch = this.batches.W(this.batchId);
+                batch.state = this.state;
+                batch.stateMessage = Ec.IV(this.stateMessage, "");
+                batch.processedCount = ParseCount(this.processedText);
+                batch.failedCount = ParseCount(this.failedText);
+                if (batch.failedCount > 0 && this.failOnFailedRows)
+                {
+                    this.batchError = new os("500", Ec.eZ("The batch with id = '{0}' has failed with state = '{1}'.", new string[]
+                    {
+                        this.batchId,
+                        this.state
+                    }));
                 }
             }
             else
